The save tests only ever save a folder once, and every key in them is written a single time. The one removal happens before anything reaches disk. Nothing checks that saving again over an existing save really replaces it. A changed value, a key removed after it was saved, or an array that gets shorter could all come back stale after a reload, and no test would notice. The tests should cover setting a key twice, and a run that reopens saved data, changes it and saves again, with the next reload showing only the latest state.

The first test writes a set of top-level keys and game-data keys, sets `GameData.current.cash`, and calls `SaveLoadXML.FullSave(true)` once in a run marked `Keep`. It then runs an unrelated `Run` and reopens the folder with `new Run(dataFolder: folder)`, checking that every value and its type come back. That proves a first save reaches disk. Every key there is set exactly once, though. The folder is only ever written by one `FullSave`.

The removal check is weaker than it looks. `SetValue("gone", 1)` is followed straight away by `RemoveKey("gone")`, both before the only save. So `Assert.False(SaveLoadXML.HasKey("gone"))` after the reload only shows that a key removed in memory is never written. It does not show that a key already on disk goes away when it is removed and the data is saved again.

Those are the cases a save format most easily gets wrong. Suppose saving merged into the existing file instead of replacing it. Or suppose a stored array were written element by element over an older, longer one. A reopened game would then show values the player had already changed or dropped. The second test has the same gap in memory: it sets "flag" and "word" once each and never checks that a second `SetValue` on the same key wins.

I want the main coverage in its own test, separate from the first one. The first test is about types surviving a round trip, and a second save cycle in the middle of it would blur what fails when it fails. The new case uses three runs on one folder. The first run sets "i" to 1, keeps "gone", stores `tools` as three strings in the game data, sets `cash` to 5 and saves. The second run opens that folder and first asserts that the old "i" and "gone" are really there, so the later checks on them cannot pass by accident. It then sets "i" to 2, removes "gone", replaces `tools` with the one-element array { "rope" }, sets `cash` to 9 and saves again. After an unrelated run resets the static state, the same way the first test does, a third run reopens the folder and expects 2, no "gone", exactly { "rope" }, 9, and `ExistsData()` still true.

The middle run has to set `run.Keep = true` as the first one does. The folder is probably cleaned up on dispose otherwise, and the third run would then find nothing. The last run leaves `Keep` alone, like the reopening run in the first test, so the folder can go away afterwards.

Take the array as an example. Today nothing in these tests would catch a save that overwrites only the first element. With the array going from { "knife", "rope", "lamp" } to { "rope" }, such a save would reload as { "rope", "rope", "lamp" }. `Assert.Equal(new[] { "rope" }, …)` compares whole arrays, so it rejects that. A shorter replacement is the meaningful direction to test. A longer one would pass even under a buggy in-place write.

The first test gets a light touch that fits its purpose. "s" is set to "draft" before "text", and game-data "n" is set to 1 before 3, with a short comment saying only the later value is saved. The reload assertions already expect "text" and 3. So a save that kept the first value written, or stored both, now fails there with no new assertions. The values the test writes to disk in the end are unchanged.

The second test gets the in-memory version, still with no full save. "count" is set to 3 and then 4, and `GetValue("count", 7)` must give 4, which also pins that a present key ignores the default. After `RemoveKey("count")` the same call must give 7. Game-data "n" set to 1 and then 2 must read back as 2 through `GetValue("n", 0)`. None of this calls `FullSave`, so the closing `Assert.False(SaveLoadXML.ExistsData())` and its comment stay true as they stand.

I only use calls the file already makes, in the same shapes: `SetValue`, `GetValue` with and without a default, `RemoveKey`, `HasKey`, `GetGameData().SetValue/GetValue/GetArrayValue`, `FullSave(true)`, `ExistsData`, `GameData.current.cash`, and `Run` with `Keep`, `DataFolder` and the `dataFolder` argument. No import changes. No existing assertion is dropped or loosened. The localization test is untouched because it has nothing to do with saving.

The header comment describes only the first case, so I extend it to say that a later case saves, reopens and saves again, and that the reload must reflect the later save, removed keys and shorter arrays included.

@@ -1,7 +1,9 @@
 /*
  * Checks what saving and loading, and the text lookup, return. The first case saves in one run,
  * starts a second unrelated run, then reopens the first run's folder, so the values must come from
- * disk rather than from memory.
+ * disk rather than from memory. A later case saves, reopens, changes and saves again, so the
+ * reload must show only the later save, with removed keys gone and a shorter array not padded
+ * by the older one.
  */
 using System;
 using Xunit;
@@ -23,11 +25,14 @@
                 SaveLoadXML.SetValue("b", true);
                 SaveLoadXML.SetValue("i", 42);
                 SaveLoadXML.SetValue("f", 2.5f);
+                // "s" and "n" are each set twice; only the later value may reach the save.
+                SaveLoadXML.SetValue("s", "draft");
                 SaveLoadXML.SetValue("s", "text");
                 SaveLoadXML.SetValue("d", when);
                 SaveLoadXML.SetValue("gone", 1);
                 SaveLoadXML.RemoveKey("gone");
                 SaveLoadXML.GetGameData().SetValue("tools", new[] { "knife", "rope" });
+                SaveLoadXML.GetGameData().SetValue("n", 1);
                 SaveLoadXML.GetGameData().SetValue("n", 3);
                 GameData.current.cash = 12;
                 SaveLoadXML.FullSave(true);
@@ -54,6 +59,46 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierOneOnDisk()
+        {
+            string folder;
+            using (Run run = new Run())
+            {
+                run.Keep = true;
+                folder = run.DataFolder;
+                SaveLoadXML.SetValue("i", 1);
+                SaveLoadXML.SetValue("gone", 1);
+                SaveLoadXML.GetGameData().SetValue("tools", new[] { "knife", "rope", "lamp" });
+                GameData.current.cash = 5;
+                SaveLoadXML.FullSave(true);
+            }
+            // The second run reopens the first run's data, checks it is there, changes it and
+            // saves over it.
+            using (Run run = new Run(dataFolder: folder))
+            {
+                run.Keep = true;
+                Assert.Equal(1, SaveLoadXML.GetValue<int>("i"));
+                Assert.True(SaveLoadXML.HasKey("gone"));
+                SaveLoadXML.SetValue("i", 2);
+                SaveLoadXML.RemoveKey("gone");
+                SaveLoadXML.GetGameData().SetValue("tools", new[] { "rope" });
+                GameData.current.cash = 9;
+                SaveLoadXML.FullSave(true);
+            }
+            using (new Run()) { }
+            using (new Run(dataFolder: folder))
+            {
+                // Only the later save counts: the changed value, no removed key, and the shorter
+                // array without leftovers from the longer one.
+                Assert.Equal(2, SaveLoadXML.GetValue<int>("i"));
+                Assert.False(SaveLoadXML.HasKey("gone"));
+                Assert.Equal(new[] { "rope" }, SaveLoadXML.GetGameData().GetArrayValue("tools", null));
+                Assert.Equal(9, GameData.current.cash);
+                Assert.True(SaveLoadXML.ExistsData());
+            }
+        }
+
+        [Fact]
         public void AbsentOrUnreadableValuesGiveTheDefault()
         {
             using (new Run())
@@ -66,6 +111,16 @@
                 Assert.True(SaveLoadXML.GetValue<bool>("flag"));
                 Assert.False(SaveLoadXML.GetValue("word", false));
                 Assert.Null(SaveLoadXML.GetGameData().GetArrayValue("none", null));
+                // Setting a key again replaces its value, a present key ignores the default, and a
+                // removed key gives the default again.
+                SaveLoadXML.SetValue("count", 3);
+                SaveLoadXML.SetValue("count", 4);
+                Assert.Equal(4, SaveLoadXML.GetValue("count", 7));
+                SaveLoadXML.RemoveKey("count");
+                Assert.Equal(7, SaveLoadXML.GetValue("count", 7));
+                SaveLoadXML.GetGameData().SetValue("n", 1);
+                SaveLoadXML.GetGameData().SetValue("n", 2);
+                Assert.Equal(2, SaveLoadXML.GetGameData().GetValue("n", 0));
                 // No full save has run, so no saved data exists.
                 Assert.False(SaveLoadXML.ExistsData());
             }
